The upgrade screen can only show a skill's name, description and price. It cannot tell the player what buying the next level actually changes, such as a shorter cooldown or a longer duration. The rules for how each skill scales are written twice, as two parallel switches on the skill ID. Any screen that wanted to explain an upgrade would have to copy them a third time.

Skills should be able to describe, in plain text, what moving from their current level to the next one changes. They should say when no further level exists. Existing cooldown and duration values must stay exactly as they are.

Today `Skill` derives its per-level numbers in two methods. Both switch on `ID`. `getCooldown` subtracts `(level / 2) * 0.2f` for Nova, Reward Boost and Cash Drops, and `level * 0.2f` for Shield. `getDuration` adds `level * 0.25f` for Nova, Shield and Reward Boost. Time Stop and Starting Mana have empty cases in both methods, and any ID outside 0–5 falls through to the base value. So the scaling rules for one skill live in two places. Two of the six cases in the cooldown switch, and three in the duration switch, do nothing at all.

The player-facing gap is this: nothing turns these numbers into something a person can read. The upgrade logic checks `getLevel(skill) < skill.maxLevel` to decide whether a skill can still be bought. But an upgrade button has no way to say "Cooldown: 5s -> 4.8s". It would have to call `getCooldown` and `getDuration` at two levels, compare them, format them, and handle the maxed-out case itself. Every screen that wants this would repeat that work. It belongs with the scaling, because the scaling knows which stats move.

Before adding a description, I want the scaling itself in one place. I will replace both switches with a small table keyed by ID. Each entry holds three things: how much the cooldown drops per step, how many levels make one step, and how much the duration grows per level. Nova and Reward Boost become 0.2 per 2 levels with 0.25 per level. Shield becomes 0.2 per 1 level with 0.25 per level. Cash Drops becomes 0.2 per 2 levels with no duration growth. Time Stop and Starting Mana get no entry, which says plainly that they do not scale. The table is private and static, and the struct is private. Unity's serializer and JsonUtility ignore statics, so the serialized shape of `Skill` stays the same. Saved data and the template prefabs are not affected.

I considered adding the scaling values as public serialized fields on `Skill`, so designers could tune them in the inspector. That would look cleaner, but existing template assets would load those new fields as zero. Every cooldown and duration would silently stop scaling until someone filled them in. The test that compares `getCooldown(3)` against expected per-ID values would also start failing. A code-side table keeps today's numbers without touching any asset. It can still move to data later.

The results have to be exactly the same, not just close. `getCooldown` will compute `cooldown - (level / scaling.levelsPerCooldownStep) * scaling.cooldownStep`. With `levelsPerCooldownStep` at 2, that is the same integer division followed by the same float multiply as before. With it at 1 for Shield, `level / 1` is `level`, so it matches `level * 0.2f`. `getDuration` computes `duration + level * scaling.durationPerLevel`. For an ID with no entry, or with a zero step or zero growth, both methods return the base field directly. Returning early matters for Cash Drops' duration. It means I never add `level * 0f` to the base, so the returned value is the untouched field, as it is today.

Negative levels behave as before. C# integer division truncates toward zero, and the table does not change that. The doc comments above both methods stay accurate without rewording. Nova, Reward Boost and Cash Drops still lose 0.2 every two levels, Shield still loses 0.2 per level, other IDs keep the base value, and nothing stops the cooldown from going below zero. I am deliberately not adding a floor or clamping the level to `maxLevel` here. Either would change numbers that `SkillBarManager` uses for live cooldown timers, and neither is part of this task.

The new behaviour is a public `describeUpgrade(int level)` on `Skill`. It compares the stats at `level` with the stats at `level + 1`. If `level >= maxLevel`, it returns "Max level". That uses the same comparison the upgrade logic already relies on, so a skill the manager refuses to sell is also described as maxed. Otherwise it builds one line per stat whose value actually differs, for example "Cooldown: 5s -> 4.8s". If neither stat moves, which happens for Time Stop or Starting Mana, it returns "No stat changes". That way the UI never shows an empty label.

I compare with `Mathf.Approximately` rather than `==`. The two values come from separate float expressions and may differ by rounding noise. Cooldown steps of 0.2 are far larger than anything `Approximately` would swallow. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Formatting goes through one private helper that prints seconds with the format "0.##" and a trailing "s". Whole numbers print as "5s" and fractions as "4.8s" or "3.25s", not with long float tails. I use the default culture on purpose, since this text is for the player. Lines are joined with "\n" via `string.Join` over `lines.ToArray()`. That overload exists on every scripting runtime Unity has shipped. `System.Collections.Generic` is already imported for the list.

Here is Nova at level 0, with a base cooldown of 5 and a base duration of 3. Now `getCooldown(0)` and `getCooldown(1)` are both 5, because `0 / 2` and `1 / 2` are both 0. After the change they are still 5, which is the same path through the table. `getDuration(0)` is 3 and `getDuration(1)` is 3.25, both before and after. So `describeUpgrade(0)` gives only "Duration: 3s -> 3.25s", assuming `maxLevel` is above 0. The cooldown line is correctly missing, because that level step does not change the cooldown. Going from 1 to 2, `1 / 2` is 0 and `2 / 2` is 1. The description then includes "Cooldown: 5s -> 4.8s" as well as "Duration: 3.25s -> 3.5s".

For Shield with the same base values, `describeUpgrade(0)` produces both lines straight away: "Cooldown: 5s -> 4.8s" and "Duration: 3s -> 3.25s", because Shield steps every level. For any skill at `maxLevel`, such as a skill with `maxLevel` 1 at level 1, the answer is "Max level" and no stats are computed.

Callers should see no difference in existing behaviour. `SkillBarManager` passes the same levels to `getDuration` and `getCooldown` and gets the same floats. `getCurrencyCost` is untouched, so the expectations of 50 at level 0 and 18 at level 3 still hold. `CopyInfo` is not touched either, and it does not need to be, because the table is keyed by `ID`. A copied skill scales exactly like its template. The list wrapper classes at the bottom stay as they are, and so does their JSON shape.

Tests should pin down a few things. Every ID 0–5 must keep its current `getCooldown` and `getDuration` at several levels, including 0, 1, 2, 3 and a negative level. An unknown ID such as 9 must return the base values. For `describeUpgrade`, the tests should cover the "Max level" string when `level` equals `maxLevel` and when it exceeds it. They should check "No stat changes" for Time Stop, Nova's duration-only line from level 0, Nova's two-line result from level 1, and Shield's two-line result from level 0. Comparing the exact strings also fixes the seconds formatting and the "\n" separator.

Finally, I will update the header comment. It currently says only that `Skill` derives cost, cooldown and duration for a level. It should also mention that `Skill` builds the readable upgrade summary, so the file's stated purpose matches what it now does.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable skill data and its per-level scaling. Skill holds the template fields and
- * derives the cost, cooldown and duration for a given level. OwnedSkillsList, SkillLevelsList and
+ * derives the cost, cooldown and duration for a given level, and builds a readable summary of what
+ * the next upgrade changes for the UI. OwnedSkillsList, SkillLevelsList and
  * SkillLevel wrap owned IDs and ID/level pairs so JsonUtility can store them as JSON objects.
  */
 using UnityEngine;
@@ -22,6 +23,31 @@
     public GameObject effectInstance;
     public bool passive;
     public GameObject skillPreview; // GameObject that gets activated for preview
+
+    /// <summary>
+    /// Per-ID scaling rules. Cooldown drops by cooldownStep once every levelsPerCooldownStep levels
+    /// (integer division), and duration grows by durationPerLevel each level. IDs without an entry,
+    /// such as Time Stop and Starting Mana, keep their base values at every level. Static, so
+    /// Unity and JsonUtility never serialize it.
+    /// </summary>
+    private struct Scaling {
+        public float cooldownStep;
+        public int levelsPerCooldownStep;
+        public float durationPerLevel;
+
+        public Scaling(float cooldownStep, int levelsPerCooldownStep, float durationPerLevel) {
+            this.cooldownStep = cooldownStep;
+            this.levelsPerCooldownStep = levelsPerCooldownStep;
+            this.durationPerLevel = durationPerLevel;
+        }
+    }
+
+    private static readonly Dictionary<int, Scaling> scalingByID = new Dictionary<int, Scaling> {
+        { 0, new Scaling(0.2f, 2, 0.25f) }, // Nova
+        { 1, new Scaling(0.2f, 1, 0.25f) }, // Shield
+        { 3, new Scaling(0.2f, 2, 0.25f) }, // Reward Boost
+        { 5, new Scaling(0.2f, 2, 0f) },    // Passive: Cash Drops
+    };
 
     /// <summary>
     /// Copies every field by assignment, so the GameObject fields end up pointing to the same
@@ -59,26 +85,11 @@
     /// keep the base value, and nothing stops the result from dropping below zero.
     /// </summary>
     public float getCooldown(int level) {
-        float cd = cooldown;
-        switch (ID) {
-            case 0: // Nova
-                cd = cooldown - (level / 2) * 0.2f;
-                break;
-            case 1: // Shield
-                cd = cooldown - level * 0.2f;
-                break;
-            case 2: // Time Stop
-                break;
-            case 3: // Reward Boost
-                cd = cooldown - (level / 2) * 0.2f;
-                break;
-            case 4: // Passive: Starting Mana
-                break;
-            case 5: // Passive: Cash Drops
-                cd = cooldown - (level / 2) * 0.2f;
-                break;
+        Scaling scaling;
+        if (!scalingByID.TryGetValue(ID, out scaling) || scaling.cooldownStep == 0f) {
+            return cooldown;
         }
-        return cd;
+        return cooldown - (level / scaling.levelsPerCooldownStep) * scaling.cooldownStep;
     }
 
     /// <summary>
@@ -86,25 +97,41 @@
     /// ID returns the base duration unchanged.
     /// </summary>
     public float getDuration(int level) {
-        float dur = duration;
-        switch (ID) {
-            case 0: // Nova
-                dur = duration + level * 0.25f;
-                break;
-            case 1: // Shield
-                dur = duration + level * 0.25f;
-                break;
-            case 2: // Time Stop
-                break;
-            case 3: // Reward Boost
-                dur = duration + level * 0.25f;
-                break;
-            case 4: // Passive: Starting Mana
-                break;
-            case 5: // Passive: Cash Drops
-                break;
+        Scaling scaling;
+        if (!scalingByID.TryGetValue(ID, out scaling) || scaling.durationPerLevel == 0f) {
+            return duration;
         }
-        return dur;
+        return duration + level * scaling.durationPerLevel;
+    }
+
+    /// <summary>
+    /// Describes what buying the next level changes, comparing level with level + 1, for example
+    /// "Cooldown: 5s -> 4.8s". Stats that stay the same are left out. Returns "Max level" once
+    /// level has reached maxLevel, and "No stat changes" when the next level changes nothing.
+    /// </summary>
+    public string describeUpgrade(int level) {
+        if (level >= maxLevel) {
+            return "Max level";
+        }
+        int next = level + 1;
+        List<string> lines = new List<string>();
+        addChange(lines, "Cooldown", getCooldown(level), getCooldown(next));
+        addChange(lines, "Duration", getDuration(level), getDuration(next));
+        if (lines.Count == 0) {
+            return "No stat changes";
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static void addChange(List<string> lines, string label, float before, float after) {
+        if (Mathf.Approximately(before, after)) {
+            return;
+        }
+        lines.Add(label + ": " + formatSeconds(before) + " -> " + formatSeconds(after));
+    }
+
+    private static string formatSeconds(float seconds) {
+        return seconds.ToString("0.##") + "s";
     }
 }
 
